The processing-fee formula, a percentage of an invoice's inclusive total rounded to cents, is written out four times. It appears once in the cancellation reversal and three times when the fee line is added to an invoice: unit price, total and price by unit.

The amount charged and the amount reversed on cancellation must always match. Any future change to the rounding or the percentage handling has to be made identically in every copy. The formula should live in one place, and the amounts produced today must stay exactly the same.

Today the same expression, Math.Round((double)IVH.Inclusive.Value * (ProcPercentages[0] / 100), 2), appears in two methods. InsertPFProcessingFeeInInvoice evaluates it three times, for UnitPrice, Total and PriceByUnit on the new InvoiceLine. CancelFinance evaluates it once more as the amount of the "% Processing Fee Cancelled" journal.

These copies are not independent. The cancellation journal exists to undo the fee that the invoice method charged, so the two must agree to the cent. If someone later changes the rounding, or the order of the cast and the division, in one copy and not the others, the ledger stops balancing quietly. Nothing in the code ties the copies together.

I want a single private static method in the class that takes the inclusive total as a decimal and the percentage as a double, and returns the rounded fee. Taking the decimal keeps the (double) cast inside the helper, so callers pass IVH.Inclusive.Value as they do today and cannot cast differently. I keep the percentage as a parameter rather than having the helper read clsPFGeneral.GetProcessingPercentages itself. CancelFinance needs ProcPercentages[0] anyway for its guard and for the journal description. Reading the settings a second time would add a call and could diverge from the value the guard just checked.

In InsertPFProcessingFeeInInvoice I compute the fee once into a local just before the line's price fields are set, and assign it to UnitPrice, Total and PriceByUnit. IVH.Inclusive is not modified until the totals are rebuilt after the first SubmitChanges, so one evaluation gives the same value the three did.

Failure behaviour has to stay put. Today a missing invoice leaves IVH null, and the first property access on it throws at the UnitPrice line inside the try. The method then returns false without committing. The local is computed at that same spot, before any other use of IVH, so the exception arrives at the same moment. The same holds for a null Inclusive, whose .Value throws InvalidOperationException before the helper is entered. In CancelFinance, IVH has already been dereferenced to compute InvTotal, so nothing changes there.

I also fix the indentation of the reversal call in CancelFinance while I replace its amount argument. The arguments currently sit at a shallower indent than the call itself, which makes the block hard to read inside the nested ifs. The arguments, their order, the description text and the surrounding guard on ProcOptions[0], ProcPercentages[0] > 0 and date.Days <= 10 all stay the same. The comments next to both call sites stay true: the fee is still the configured percentage of the inclusive total, rounded to cents.

Some worked values. With an inclusive total of 1000 and a percentage of 2.5, the present code computes 1000 * 0.025 = 25 three times. The new code computes 25 once and assigns it three times. With a total of 1150 and a percentage of 2, the cancellation posts 23 today and will post 23 from the helper. For a less round case, 1234.56 at 2% gives 24.6912, which rounds to 24.69 on both paths. A percentage of 0 gives a fee of 0 in both forms. CancelFinance never gets there because of its guard. InsertPFProcessingFeeInInvoice still adds a zero-priced line, as it does now.

A test should pin that, for the same inclusive total and percentage, the fee line's UnitPrice, Total and PriceByUnit are equal to each other and to the amount the cancellation posts. Cases with a fractional cent, such as the 1234.56 example, would catch any later drift in rounding. The helper is private, so the check goes through the two public methods, or it is reasoned from the shared call. Callers see no change in signatures, return values or posted amounts.

@@ -55,6 +55,16 @@
         /// save is never audited.
         /// </summary>
         private static readonly AuditTrail _loging = new AuditTrail();
+
+        /// <summary>
+        /// The processing fee on an invoice: the given percentage of its inclusive total, rounded
+        /// to cents. Used both when the fee is charged and when it is reversed, so the two always
+        /// agree.
+        /// </summary>
+        private static double ProcessingFeeOn(decimal Inclusive, double Percentage)
+        {
+            return Math.Round((double)Inclusive * (Percentage / 100), 2);
+        }
 
         public static List<TransactionShortList> GetCustList(TransactionClientFilter TCF)
         {
@@ -236,16 +246,16 @@
                             // total, rounded to cents: 2% of 1150 gives 23, posted as a positive
                             // amount.
                             FinancialDLLinq.InsertCustJournalPosted(
-                    PFAccount,
-                    System.DateTime.Now,
-                    ProcPercentages[0].ToString() + "% Processing Fee Cancelled",
-                    InvoiceNumber,
-                    Math.Round((double)IVH.Inclusive.Value * (ProcPercentages[0] / 100), 2),
-                    InvoiceNumber + "/" + LoanAppID.ToString(),
-                    "PFFinance",
-                    0,
-                    melvinix.PubClass.PUserName,
-                    false);
+                                PFAccount,
+                                System.DateTime.Now,
+                                ProcPercentages[0].ToString() + "% Processing Fee Cancelled",
+                                InvoiceNumber,
+                                ProcessingFeeOn(IVH.Inclusive.Value, ProcPercentages[0]),
+                                InvoiceNumber + "/" + LoanAppID.ToString(),
+                                "PFFinance",
+                                0,
+                                melvinix.PubClass.PUserName,
+                                false);
                         }
                     }
 
@@ -338,8 +348,9 @@
                     // Fee price is the configured percentage of the current inclusive total,
                     // rounded to cents: 2.5% of 1000 gives 25; the same value fills Total and
                     // PriceByUnit.
-                    InvoiceLine.UnitPrice = Math.Round((double)IVH.Inclusive.Value * (ProcPercentages[0] / 100), 2);
-                    InvoiceLine.Total = Math.Round((double)IVH.Inclusive.Value * (ProcPercentages[0] / 100), 2);
+                    double ProcFee = ProcessingFeeOn(IVH.Inclusive.Value, ProcPercentages[0]);
+                    InvoiceLine.UnitPrice = ProcFee;
+                    InvoiceLine.Total = ProcFee;
                     InvoiceLine.Discount = 0;
                     InvoiceLine.Discounted_Total = InvoiceLine.Total;
                     InvoiceLine.CostPrice = 1;
@@ -355,7 +366,7 @@
                     InvoiceLine.InvQty = 1;
                     InvoiceLine.ConsQty = 0;
                     InvoiceLine.Units = 1;
-                    InvoiceLine.PriceByUnit = Math.Round((double)IVH.Inclusive.Value * (ProcPercentages[0] / 100), 2);
+                    InvoiceLine.PriceByUnit = ProcFee;
                     InvoiceLine.UnitQty = 1;
                     InvoiceLine.IsAlias = false;
                     InvoiceLine.Colour = "NA";
